The model selection dialog carries more ceremony than its small job needs. It keeps a component container that never holds anything, along with cleanup code written only for that container. The chosen model is stored in one member and exposed through another, and the layout of the hosted control spells out namespaces the file already imports. A reader has to work through all of this before finding what the dialog does. Please simplify it so that only meaningful state and code remain. Callers must notice nothing: same construction, same layout, same dialog result, same rules for when Model is null.

The dialog has one real piece of result state, the model the user picks, and one real collaborator, the hosted BucBeheerModellen control. Around those sits code that contributes nothing. The private field components is declared without a value, and I find no assignment to it anywhere in the class. Since it is private, nobody else can fill it either, so it is null for the whole life of the dialog.

That makes the Dispose override hollow. When disposing is true it tests components against null, the test always fails, and what remains is the call to base.Dispose(disposing). An override that only forwards to its base is the same as no override, so both the field and the method can go. The caller creates the dialog in a using declaration, and that keeps working because disposal is inherited from the form's base classes. Controls added to the form are disposed by Windows Forms itself, never by this container.

I did consider the opposite repair, creating a Container so that the cleanup has something to do. The dialog has no non-visual component to put in it, though, so that would only make the ceremony look justified. If a timer or tooltip is ever added, the field and the cleanup can come back together with a reason to exist. The System.ComponentModel import served the short name Container; any other mention of that namespace is probably written out in full, and a compile settles that.

The result has a similar redundancy. Model is a getter that returns m_Model, and DefaultAktie writes m_Model. A property with a private setter says the same in one member: outside code can read it, only the dialog can set it. The public side does not change, so the statement drukker that checks settings.Model for null and then reads it compiles and behaves as before. The documentation comment above the property still describes it correctly.

In DefaultAktie I fold the local variable and its null check into one type pattern on FocusedItem. It is tempting to go further and write the whole thing as a null-conditional assignment, but that is not equivalent. Today nothing is assigned when no item has focus, so an earlier choice on the same dialog instance survives. With a null-conditional expression the missing focus would overwrite that choice with null. The caller I know of shows a fresh dialog, so it would not notice, yet a simplification should not slip in a different rule.

Take some concrete inputs. If the focused item has a BMeetstaatModel in its Tag, the present lines put that object in m_Model and Model returns it; the new lines put the same object directly in Model. If the Tag holds a string, the as cast gives null both ways. If FocusedItem is null on a first showing, the branch is skipped both ways and Model keeps its initial null. In all three cases DialogResult still becomes OK and the dialog closes, which is why callers must keep their null check.

The constructor's initializer names DockStyle, Point and AnchorStyles with full namespaces although System.Drawing and System.Windows.Forms are both imported. Short names resolve to the same types, provided no project type of the same name gets in the way, which the compiler would report. The values stay put: location 8, 8, all four anchors, no docking, and a width of the form's width minus 24, so a form 600 wide still gives a control 576 wide. The order inside the initializer stays as it is too.

A test worth having shows that Model is null before any confirmation, that DefaultAktie with a focused, tagged item yields exactly that object with DialogResult.OK, and that calling it without a focused item leaves the earlier value of Model alone. Disposing the dialog should also dispose the hosted control, which confirms that the inherited cleanup is sufficient. Beyond that, a clean build is the main check, since everything here is meant to be invisible at run time.

@@ -10,7 +10,6 @@
 using TalviNix.BL.Brink;
 using TalviNix.UI.Extensions;
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,13 +19,11 @@
     {
         private Button cm_Ok;
         private Button cm_Cancel;
-        private Container components;
         /// <summary>
         /// Stays null after Cancel, and also after OK when no item has focus or the focused item's
         /// Tag is not a BMeetstaatModel.
         /// </summary>
-        public BMeetstaatModel Model { get { return m_Model; } }
-        private BMeetstaatModel m_Model;
+        public BMeetstaatModel Model { get; private set; }
         private readonly BucBeheerModellen m_BucBeheerModellen;
 
         /// <summary>
@@ -40,11 +37,10 @@
             // UI Message geïmplementeerd bij BucBeheerModellen zelf... 
             m_BucBeheerModellen = new BucBeheerModellen(this, BucBeheerModellen.ESjabloonBeheer.DocMeetstaatModel, true)
             {
-                Dock = System.Windows.Forms.DockStyle.None,
-                Location = new System.Drawing.Point(8, 8),
+                Dock = DockStyle.None,
+                Location = new Point(8, 8),
                 Width = this.Width - 24,
-                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
-                        | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 Height = cm_Ok.Top - 16,
                 TabIndex = 1,
                 BepaalAantalInDocument = aantaldlgte
@@ -61,10 +57,10 @@
         /// </summary>
         public void DefaultAktie(object sender, EventArgs e)
         {
-            ListViewItem lvi = m_BucBeheerModellen._ListView.FocusedItem;
-            if (lvi != null)
+            // Without a focused item an earlier choice is left as it is.
+            if (m_BucBeheerModellen._ListView.FocusedItem is ListViewItem lvi)
             {
-                m_Model = lvi.Tag as BMeetstaatModel;
+                Model = lvi.Tag as BMeetstaatModel;
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -112,23 +108,6 @@
         }
 
         #region Methods
-        #region Dispose
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
-
         #region Code gegenereerd door de Windows Form Designer
         /// <summary>
         /// Required method for Designer support - do not modify
